The pin annotation export only runs when it is given both a file name and the flag for the output information file. A command with just a file name is rejected as a failure. Please accept the file name alone and treat it as a request without the output information file, both on direct execution and when the command is forwarded. The two-parameter form must keep working exactly as it does.

ExportPinAnotationFileCommand decides everything on the number of parameters. In Execute the only count that reaches RunExportPinAnotation is the one with a file name and a bool. Anything else lands in the default branch and returns OperationResult.Failure. ExecuteAtUnitConsideration has the same shape: it forwards two values to the ExportPinAnotationFile entry, and its default branch returns false. So a person who types the command with only a path gets nothing written, although the path is the one value that cannot be guessed. The flag is a plain yes or no about an additional file, and leaving it out has a natural reading, namely no.

I want a one-parameter case in both methods, which converts a single string and supplies the missing flag itself. Both methods need it: if only Execute learned the short form, the same text would work when executed directly and be refused when forwarded. Passing the flag explicitly to the existing two-value call of the entry also means I do not have to assume that the entry has a one-argument form. The missing value goes into one private constant, OutputInformationFileByDefault, set to false, so the two paths cannot drift apart. Changing the meaning of the two-parameter case, or guessing a bool when its conversion fails, would hide mistyped flags, so I leave that case alone.

With the single parameter pins.txt, Execute currently falls to the default branch and returns Failure, and ExecuteAtUnitConsideration returns false. Under the new lines Execute calls RunExportPinAnotation with pins.txt and false and returns its result, while ExecuteAtUnitConsideration forwards pins.txt and false and returns true. With pins.txt and true, both methods take the same branch as before and pass true on. With no parameters, or with three, the default branch still answers.

One language detail matters here. Variables declared with out inside a switch section are visible across the whole switch block, so a second fileName in the new case would clash with the one already declared for two parameters. I therefore call it outputFileName. If the single parameter does not convert to a string, the new case gives the same answers as a failed conversion should: Failure from Execute, and false without any dispatch from the other method. The class summary says that exactly two parameters are needed, which stops being true, so it has to describe the optional flag.

The schematic command that builds this command's text writes both a file name and a flag, so it stays on the two-parameter path. It calls that flag is_gate_only, which does not match the name used here, so it still has to be checked that false is the plain output under either reading. A test should pin down the one-parameter form in both methods, including the false that is passed on, the unchanged two-parameter form with true and with false, and the refusal of zero and three parameters.

@@ -104,11 +104,17 @@
 }
 
 /// <summary>
-/// Writes a pin annotation file. It needs exactly two parameters, a file name and a bool flag for
-/// the output information file.
+/// Writes a pin annotation file. It takes a file name and an optional bool flag for the output
+/// information file. Without the flag, OutputInformationFileByDefault is used.
 /// </summary>
 internal sealed class ExportPinAnotationFileCommand : OperationCommand
 {
+    /// <summary>
+    /// The flag value used when only a file name is given. Execute and ExecuteAtUnitConsideration
+    /// share it so that both treat the short form alike.
+    /// </summary>
+    private const bool OutputInformationFileByDefault = false;
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -123,6 +129,14 @@
                     return OperationResult.Failure;
                 }
                 return RunExportPinAnotation(window, fileName, useOutputInformationFile, mgr);
+            case 1:
+                // Only the file name is given, so the flag takes its default value.
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
+                                                             out string outputFileName))
+                {
+                    return OperationResult.Failure;
+                }
+                return RunExportPinAnotation(window, outputFileName, OutputInformationFileByDefault, mgr);
             default:
                 return OperationResult.Failure;
         }
@@ -141,6 +155,16 @@
                     return false;
                 }
                 window.CommandManager.Commands.ExportPinAnotationFile.Exucecute(fileName, useOutputInformationFile);
+                return true;
+            case 1:
+                // The command entry is always given both values, so the default flag is filled in
+                // before forwarding.
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
+                                                             out string outputFileName))
+                {
+                    return false;
+                }
+                window.CommandManager.Commands.ExportPinAnotationFile.Exucecute(outputFileName, OutputInformationFileByDefault);
                 return true;
             default:
                 return false;
